When a script already names some of the packages it is asked to use, but spreads them over several directive lines, the package specifier still proposes a directive that repeats all of them. A script with one line for numpy and another for scipy, asked for both together, gets a third line naming both again. If only one of the two is present, the proposal repeats that one too. Only packages that the script does not already ask for should be proposed, and nothing when all are covered, so that repeated requests do not pile up redundant directives.

TryCreatePackageSpecEntry asks the environ for directives that render the requested PackageSpecSet, then walks them and decides which ones the code still needs. The decision is a single test: a requested directive is skipped when any one directive already in the code satisfies its whole spec set. The comment beside it says this keeps repeated calls from proposing duplicates, and that holds only when one existing line covers everything the requested directive names.

The cause is the unit of comparison. Satisfies compares the environs specs and then requires every requested spec to be matched by that one directive's own set. A requested directive can carry several specs, since environs build directives from a collection of specs as well as from a single one. So coverage spread over two or three lines is never recognised, because no single line covers the lot, although the code as a whole asks for every package.

Take a script whose first two lines are "# r: numpy" and "# r: scipy", and a request for numpy and scipy. I assume the Python environ renders that as one directive, "# r: numpy, scipy", which the comma form of the requirement comment suggests. Under the present lines the numpy directive fails on scipy, the scipy directive fails on numpy, and the result is an entry on line 3 with columns 1 to 18. With the new lines each spec is found in one of the two directives, nothing is left over, and the entry set is empty.

The partial case is just as wrong today. If the script has only "# r: numpy" on line 1, the present code proposes "# r: numpy, scipy" on line 2, so numpy ends up named twice. With the new behaviour the leftover is scipy alone, the environ is asked to render that, and the entry on line 2 is "# r: scipy", columns 1 to 11. The end column still follows from the directive text, so it shrinks with it.

I move the decision into GetMissingDirectives, which yields what still has to be added, and leave TryCreatePackageSpecEntry to place the results on lines. The line counter advances only for directives that are actually proposed, as it does now, so there are no gaps in the numbering. The whole-directive test stays first, which means anything skipped today is skipped tomorrow for the same reason.

After that test, each spec in the directive is checked on its own. I wrap the spec in a one-element PackageSpecSet with the directive's environs spec and call Satisfies, rather than comparing specs directly. Comparing specs alone would ignore the environ, and a package named foo from one package manager must not count as foo from another. Going through Satisfies keeps the environ rule and the version matching in the one place that already owns them. The price is a signature computed for each small set, which is negligible for a handful of packages.

A simpler alternative is to pool the specs of all parsed directives into one large set and test the request against that. It does recognise the fully covered case, but it needs a single environs spec for a pool that may mix package managers, and it still gives no answer for the partial case. Another is to filter the request before asking the environ for any directive. That is shorter, but the present test uses the environs spec carried by the rendered directive, which may be narrower or normalised differently from the request's. Starting from the rendered directive keeps that comparison as it is.

When no spec in a directive is covered, I yield the directive the environ first produced instead of rendering it again. That covers a script without any directives, where the old Count check let everything through: with an empty collection nothing is satisfied, so all specs count as missing and the original object passes unchanged. It also settles the odd case of a directive with an empty spec set. If no parsed directive satisfies it, zero missing equals a count of zero and it is still proposed, as it is today.

Only a partly covered directive is rendered again. For that I build the reduced set with the environs spec of the request, because that is what the environ received the first time, and I pass on every directive it returns in case it renders one per package. An environ that already renders one directive per spec never reaches this branch, so its proposals do not change.

Version differences need care but no special handling. Whether "# r: numpy" covers a request for numpy==1.26 is up to the matching behind Satisfies, and I do not alter it. If the existing line does not match the requested version, the spec counts as missing and is proposed, exactly as it is for a single-package request now. What does change is that a matching neighbour in the same request no longer rides along with it.

Callers will notice this through both Specify overloads. A result can now have an empty entry set where it used to hold one redundant entry, and a proposed entry can name fewer packages than were requested. The overload that takes a directive deserves an explicit remark, since the entry it returns may then hold a directive other than the one passed in. An empty entry set is already what a fully satisfied request produces, so code that inserts the entries should need no new handling. I describe both effects in the summaries of those methods.

A test should pin down five cases: both packages on separate lines yields no entries; one of two present yields a single entry naming only the other, on the line after the existing directive; a script without directives still gets the full directive; a same-named package under a different package manager does not count as coverage; and inserting the proposal and asking again yields nothing. The last is the property the old comment promises, and it is worth checking with a request of three packages spread over two lines.

@@ -70,7 +70,9 @@
 
     /// <summary>
     /// Uses the first registered package environ that passes the set's environs spec. With none,
-    /// the result is Empty and no entries are proposed.
+    /// the result is Empty and no entries are proposed. Specs that the code already asks for, on
+    /// one directive line or spread over several, are left out of the proposed entries. When all
+    /// of them are covered, the result has no entries.
     /// </summary>
     public virtual PackageSpecifierResult Specify(ICode code, PackageSpecSet pkgSpecSet)
     {
@@ -83,7 +85,9 @@
     }
 
     /// <summary>
-    /// Same as the overload above, except the environ comes from the directive itself.
+    /// Same as the overload above, except the environ comes from the directive itself. When the
+    /// code already covers part of the directive, the proposed entry holds a new directive for the
+    /// remaining specs instead of the one passed in.
     /// </summary>
     public virtual PackageSpecifierResult Specify(ICode code, PackageSpecDirective directive)
     {
@@ -179,6 +183,11 @@
         && TryParsePackageSpecsDirective(environSpec, pkgSpecText, out directive, out parseEx);
     }
 
+    /// <summary>
+    /// Places the directives that the code is still missing on consecutive lines. They follow the
+    /// last directive of the same environ, or the last directive of any kind, or else start at the
+    /// code's own insert position. The entry set is empty when nothing is missing.
+    /// </summary>
     protected bool TryCreatePackageSpecEntry(IEnvirons environs, ICode code, PackageSpecSet pkgSpecSet,
       [NotNullWhen(true)] out PackageSpecEntrySet? specEntries)
     {
@@ -190,7 +199,7 @@
         ?? parsedEntries.LastOrDefault();
 
       var parsedDirectives = parsedEntries.Select(s => s.Directive!).ToHashSet();
-      var newDirectives = environs.GetDirectives(pkgSpecSet);
+      var newDirectives = GetMissingDirectives(environs, pkgSpecSet, parsedDirectives);
 
       // The null-conditional makes the whole left side null when there is no entry, so the
       // fallback position applies.
@@ -198,11 +207,6 @@
         ?? code.GetDirectiveInsertCandidatePosition().LineNumber;
       foreach (var directive in newDirectives)
       {
-        // A requested directive is skipped when any directive already in the code satisfies its
-        // spec set. This keeps repeated calls from proposing duplicates.
-        if (!parsedDirectives.Count.Equals(0)
-          && parsedDirectives.Any(d => d.Satisfies(directive.SpecSet))) continue;
-
         // The end column is the directive text length plus one. It is computed for inserted text,
         // unlike the trimmed-length ranges in Parse.
         var range = new TextRange(lineNum, 1, lineNum, directive.Text.Length + 1);
@@ -212,6 +216,53 @@
 
       specEntries = new PackageSpecEntrySet(specs);
       return true;
+    }
+
+    /// <summary>
+    /// Yields the directives that have to be added so that the code asks for every spec in
+    /// pkgSpecSet. Specs already covered by parsedDirectives are left out, even when the coverage
+    /// is spread over several directives. This keeps repeated calls from proposing duplicates.
+    /// </summary>
+    protected static IEnumerable<PackageSpecDirective> GetMissingDirectives(IEnvirons environs,
+      PackageSpecSet pkgSpecSet, IReadOnlyCollection<PackageSpecDirective> parsedDirectives)
+    {
+      foreach (var directive in environs.GetDirectives(pkgSpecSet))
+      {
+        var specSet = directive.SpecSet;
+        if (parsedDirectives.Any(d => d.Satisfies(specSet))) continue;
+
+        var missingSpecs = specSet
+          .Where(ps => !IsSpecified(ps, specSet.EnvironsSpec, parsedDirectives))
+          .ToArray();
+
+        // Nothing is covered yet, so the directive is good as the environ rendered it.
+        if (missingSpecs.Length == specSet.Count)
+        {
+          yield return directive;
+          continue;
+        }
+
+        // Every spec is covered, each by a different directive.
+        if (missingSpecs.Length == 0) continue;
+
+        // Partly covered: the environ renders the remaining specs again.
+        var missingSpecSet = new PackageSpecSet(pkgSpecSet.EnvironsSpec, missingSpecs);
+        foreach (var missingDirective in environs.GetDirectives(missingSpecSet))
+        {
+          yield return missingDirective;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tests one spec on its own. It goes through PackageSpecDirective.Satisfies so that the
+    /// environs have to match as well, not only the package.
+    /// </summary>
+    protected static bool IsSpecified(PackageSpec pkgSpec, EnvironsSpec environSpec,
+      IReadOnlyCollection<PackageSpecDirective> parsedDirectives)
+    {
+      var singleSpecSet = new PackageSpecSet(environSpec, pkgSpec);
+      return parsedDirectives.Any(d => d.Satisfies(singleSpecSet));
     }
 
     /// <summary>
